The service registration puts every service into one long method, and the lifetimes have already drifted. `IDatabase` is registered twice: once as a singleton next to the other local-database services, and again as a transient further down. The container resolves the last registration, so each consumer gets a fresh `Database` even though the file says these are shared singletons.

Please restructure the registrations so each service type is registered once, in a clearly labelled area, and its lifetime is stated in one place. The database must actually be shared app-wide. The public entry point must stay the same for callers.

Today `ConfigureMyServices` is one flat run of `builder.Services.Add...` calls. It starts with the singletons for navigation, local database, startup, theme and flyout, then continues with transients for REST, storage, API, device helpers, login, check-in/out and sync. It ends with the `SyncDataJob` initializer and returns the builder. The only grouping is blank lines and a few comments, and those do not match the actual areas. The profile storage line sits between the REST client and the Kronos service, and the application PIN service sits among the audio and file helpers.

Because nothing in the layout says where a service belongs, a second registration for the same type can slip in without anyone noticing. That is what has happened with `IDatabase`. It appears as `AddSingleton<IDatabase, Database>()` right after `IDBStorage`, under the comment saying these are singletons shared by every consumer. It appears again as `AddTransient<IDatabase, Database>()` between the file service and the logo service. The Microsoft container keeps both descriptors, and a plain resolution of `IDatabase` uses the last one. So today `GetService<IDatabase>()` twice gives two different `Database` objects, and a constructor that takes `IEnumerable<IDatabase>` gets two of them. The method's own summary even limits its "order does not matter" promise to "services registered once", which only holds while nothing is registered twice.

The fix has two parts. First, split the body into private static methods, one per area, that each take the same `MauiAppBuilder`. Second, drop the stray transient `IDatabase` line so the singleton is the only registration. The areas are:
- shared singletons
- API services (REST client, Kronos, SmartErgani)
- storage services (the four closed-generic storages)
- device helpers (audio, file, logo, sound, log, email)
- feature services (PIN, the two logins, check-in/out, connectivity, sync)
- startup jobs

`ConfigureMyServices` calls them in turn and still returns `builder`, so the fluent chaining callers rely on is unchanged, as is its public signature.

I considered making the area methods extensions on `IServiceCollection`. That would make them usable from a test with a bare `ServiceCollection`. But it would mean rewriting every registration line from `builder.Services` to a new receiver, which makes the change much larger for a small gain. Taking the builder keeps each registration line exactly as it reads now, so the change is mostly about where lines sit and not what they say. The methods stay private because nothing outside needs to register one area alone, and a wider public surface would be another thing to keep stable.

I also considered using `TryAddSingleton` and friends so that a later duplicate is silently ignored. That would hide exactly the kind of mistake that caused this problem, and it needs a new namespace import. Having one owning method per area, plus a test that no service type is registered twice, catches the mistake instead of masking it.

Moving lines between groups is safe because registration creates nothing. The container builds nothing until `MauiAppBuilder.Build()` runs. That is also when MAUI resolves every `IMauiInitializeService`, so `SyncDataJob` still comes from the only `IMauiInitializeService` registration in this method. Putting it in its own startup-jobs group, called last, keeps its relative position anyway. The other reorderings do not change which implementation a type resolves to, because after the change each type has one descriptor. The one observable difference is `IDatabase`:
- Before: two descriptors, transient winning.
- After: one singleton descriptor, so every resolution returns the same `Database` for the app's lifetime.

That is what the surrounding comment already promises and what sits next to `IDBStorage`.

The risk to check is whether any consumer of `IDatabase` relied on getting a fresh instance, for example one that disposes it or keeps per-call state in it. `Database` comes from the `CardScanner.Platforms` namespace, so it is probably a thin platform wrapper around a database path or connection, and sharing it is probably what was intended. Any singleton that takes `IDatabase`, such as the local database service might, probably already held one instance for its whole life anyway, so those consumers see no difference. Transient consumers like the storages will now share that instance instead of each making their own. Before relying on that, I need to confirm that `Database` is safe to share across those callers.

The comments move with their lines:
- The REST client comment stays with `IRestClient` in the API group.
- The closed-generic storage comment moves with `IProfileStorage<Profile>` to the top of the storage group.
- The `SyncDataJob` comment moves into the startup-jobs group.

The method summary on `ConfigureMyServices` now states that each type is registered once, in the area that owns it, so the order of the area calls does not matter. The file header needs its first sentences adjusted to mention the per-area methods. Its description of which services are singletons and which are transient stays accurate.

A test should build the services through `ConfigureMyServices` and check the following:
- The descriptors for `IDatabase` number exactly one, with `ServiceLifetime.Singleton`.
- Two resolutions of `IDatabase` return the same reference.
- No service type other than `IMauiInitializeService` has more than one descriptor.
- Every type registered before the change is still registered with the same lifetime.

@@ -1,10 +1,12 @@
 /*
- * Registers the app's services with the MAUI dependency-injection container in one builder
- * extension, which returns the builder so other configuration calls can be chained. Navigation,
- * local database, startup, theme and flyout services are singletons, so every consumer shares one
- * instance and its state for the app's lifetime. Storage, REST, API, login, check-in/out, audio,
- * email and sync services are transient, so each resolution builds a new object. The final
- * registration adds a job to MAUI's startup initialisation.
+ * Registers the app's services with the MAUI dependency-injection container through one builder
+ * extension, which returns the builder so other configuration calls can be chained. The extension
+ * delegates to one private method per area, and each service type is registered in exactly one of
+ * them, so its lifetime is stated once. Navigation, local database, startup, theme and flyout
+ * services are singletons, so every consumer shares one instance and its state for the app's
+ * lifetime. Storage, REST, API, login, check-in/out, audio, email and sync services are transient,
+ * so each resolution builds a new object. The last area adds a job to MAUI's startup
+ * initialisation.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -40,10 +42,25 @@
 public static class ServicesExtensions
     {
         /// <summary>
-        /// Only registers types and creates nothing, so the order of these calls does not matter
-        /// for services registered once.
+        /// Only registers types and creates nothing. Every service type is registered exactly once,
+        /// in the area method that owns it, so the order of the area calls does not matter.
         /// </summary>
         public static MauiAppBuilder ConfigureMyServices(this MauiAppBuilder builder)
+        {
+            RegisterSharedSingletons(builder);
+            RegisterApiServices(builder);
+            RegisterStorageServices(builder);
+            RegisterDeviceServices(builder);
+            RegisterFeatureServices(builder);
+            RegisterStartupJobs(builder);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// App-wide singletons: one instance per app lifetime, shared by every consumer.
+        /// </summary>
+        private static void RegisterSharedSingletons(MauiAppBuilder builder)
         {
             builder.Services.AddSingleton<INavigationRouteService, NavigationRouteService>();
             // Local Database
@@ -58,40 +75,67 @@
             builder.Services.AddSingleton<IThemeHR, ThemeHR>();
 
             builder.Services.AddSingleton<IUpdateFlyoutItemsService, UpdateFlyoutItemsService>();
+        }
 
+        /// <summary>
+        /// Transient clients for the remote APIs.
+        /// </summary>
+        private static void RegisterApiServices(MauiAppBuilder builder)
+        {
             // Transient, so each class that takes an IRestClient gets its own instance and shares
             // no client state with others.
             builder.Services.AddTransient<IRestClient, RestClient>();
+            builder.Services.AddTransient<IKronosService, KronosService>();
+            builder.Services.AddTransient<ISmartErganiService, SmartErganiService>();
+        }
+
+        /// <summary>
+        /// Transient storage services over the local database.
+        /// </summary>
+        private static void RegisterStorageServices(MauiAppBuilder builder)
+        {
             // Storage services are bound through closed generic interfaces, so a consumer must ask
             // for the exact model type, such as IProfileStorage<Profile>, to resolve them.
             builder.Services.AddTransient<IProfileStorage<Profile>, ProfileStorage>();
-            builder.Services.AddTransient<IKronosService, KronosService>();
-
-            builder.Services.AddTransient<ISmartErganiService, SmartErganiService>();
             builder.Services.AddTransient<ICompanyViewStorage<CompanyView>, CompanyViewStorage>();
             builder.Services.AddTransient<IDBStoreCheckInsOut<CheckInOutLog>, CheckInOutStorage>();
             builder.Services.AddTransient<IApplicationPinStorage<ApplicationPin>, ApplicationPinStorage>();
+        }
+
+        /// <summary>
+        /// Transient helpers around device features: audio, files, logos, logs and email.
+        /// </summary>
+        private static void RegisterDeviceServices(MauiAppBuilder builder)
+        {
             builder.Services.AddTransient<IAudioService, AudioService>();
             builder.Services.AddTransient<IFileService, FileService>();
-            builder.Services.AddTransient<IDatabase, Database>();
             builder.Services.AddTransient<ILogoService, LogoService>();
-            builder.Services.AddTransient<IApplicationPinService, ApplicationPinService>();
-
             builder.Services.AddTransient<IPlaySoundService, PlaySoundService>();
             builder.Services.AddTransient<IGetLogService, GetLogService>();
             builder.Services.AddTransient<ISendEmailService, SendEmailService>();
+        }
 
+        /// <summary>
+        /// Transient services behind the app's features: PIN, login, check-in/out, connectivity and sync.
+        /// </summary>
+        private static void RegisterFeatureServices(MauiAppBuilder builder)
+        {
+            builder.Services.AddTransient<IApplicationPinService, ApplicationPinService>();
             builder.Services.AddTransient<ILoginSSOService, LoginSSOService>();
             builder.Services.AddTransient<ILoginOnPremiseService, LoginOnPremiseService>();
             builder.Services.AddTransient<ICheckInOutService, CheckInOutService>();
             builder.Services.AddTransient<ICheckApiConnectivityService, CheckApiConnectivityService>();
 
             builder.Services.AddTransient<ISyncService, SyncService>();
+        }
 
+        /// <summary>
+        /// Jobs that MAUI runs while it builds the app.
+        /// </summary>
+        private static void RegisterStartupJobs(MauiAppBuilder builder)
+        {
             // MAUI calls Initialize on every registered IMauiInitializeService while it builds the
             // app, so SyncDataJob runs at startup without any page requesting it.
             builder.Services.AddTransient<IMauiInitializeService, SyncDataJob>();
-
-            return builder;
         }
     }
